The pool's only diagnostic is a bare "Memory_Pool : no free item" message. With many pools in the game, there is no way to tell which one ran dry, or whether it ran out because every copy is lent or because copies were destroyed. Handing back an object that is not from the pool, or one that is already free, is silently ignored. These cases should be reported with enough context to trace them.

When every copy is taken, Newitem logs "Memory_Pool : no free item" and returns null. The message carries no identity, but the program builds many pools: SpawnManager has one per enemy, trap and attack type, and UIManager has one for hit-damage numbers. A run of these messages in the console cannot be traced to a pool. The message also hides the cause. A copy that something else destroyed compares equal to null and is skipped, so an exhausted pool might be fully lent or partly destroyed. These need different fixes. RestItem is quieter still. An object that matches no entry falls out of the loop and is ignored, and returning a copy whose is_active is already false just sets it false again. Both usually mean a caller is holding a stale reference or giving an object back twice.

The pool needs a label, so Create records one. If a name is passed, every clone is renamed to it, so that name is the label. Otherwise the label is the template's own name. Object.Instantiate gives clones a "(Clone)" suffix, so reading a clone's name would be noisier. I guard a null original, because with count 0 Create never touches it today and must not start throwing. I put the state summary in one private Describe helper: label, lent count, destroyed count, total. Newitem's failure path and both RestItem warnings then share one format. Counting only when a message is actually written keeps the normal path as cheap as it is now.

Newitem keeps Debug.Log, its null result and its scan order. Only the message text gains context. RestItem still clears is_active and deactivates on a match, and still returns early. The new messages are Debug.LogWarning, because they point at caller mistakes rather than ordinary exhaustion. The comment that says unknown objects are ignored has to say they are now logged. Describe is only reached after the early returns on a null list_items, so it never runs after Dispose or before Create. A destroyed copy that was also lent is counted as destroyed, which is the more useful reading.

Take SpawnManager's poison-trap pool, created with 50 copies and an explicit name. With all 50 lent, today's console shows "Memory_Pool : no free item". After the change it shows "Memory_Pool(<that name>) 50 lent, 0 destroyed, 50 total : no free item". If three copies had been destroyed and the rest lent, it would read 47 lent, 3 destroyed, 50 total. If UIManager's hit-damage pool, which has no name argument, gets the same copy back twice, the second RestItem call now warns that the copy was returned while already free. Before, nothing was reported.

A test should exhaust a small pool and expect the labelled message with correct counts. It should destroy one copy and check that it is counted as destroyed rather than lent. It should return a foreign object and a copy that is already free, expecting a warning for each while the pool state stays exactly as it is today.

@@ -21,6 +21,8 @@
     }
 
     List<Item> list_items;
+    /* 로그에 쓸 풀 이름 (지정한 이름 또는 원본 이름) */
+    string pool_name;
 
     /* count 개를 parent 아래 비활성으로 생성 */
     public void Create(GameObject original, int count, Transform parent)
@@ -32,6 +34,7 @@
     public void Create(GameObject original, int count, Transform parent, string name)
     {
         list_items = new List<Item>();
+        pool_name = (name != null) ? name : (original != null ? original.name : "null");
         for (int i = 0; i < count; i++)
         {
             GameObject _GObj = (GameObject)Object.Instantiate(original);
@@ -68,8 +71,21 @@
                 return list_items[i].GObj_item;
             }
         }
-        Debug.Log("Memory_Pool : no free item");
+        Debug.Log(Describe() + " : no free item");
         return null;
+    }
+
+    /* 로그용 상태 : 이름, 빌려준 수, 파괴된 수, 전체 수 */
+    string Describe()
+    {
+        int _lent = 0;
+        int _destroyed = 0;
+        for (int i = 0; i < list_items.Count; i++)
+        {
+            if (list_items[i].GObj_item == null)     _destroyed++;
+            else if (list_items[i].is_active)        _lent++;
+        }
+        return "Memory_Pool(" + pool_name + ") " + _lent + " lent, " + _destroyed + " destroyed, " + list_items.Count + " total";
     }
 
     /* 반납 : 비활성화 */
@@ -78,14 +94,16 @@
         if (list_items == null || item == null)     return;
         for (int i = 0; i < list_items.Count; i++)
         {
-            // Matched by reference; an object that isn't in the pool is ignored.
+            // Matched by reference; an object that isn't in the pool is only logged.
             if (list_items[i].GObj_item == item)
             {
+                if (!list_items[i].is_active)     Debug.LogWarning(Describe() + " : " + item.name + " returned while already free");
                 list_items[i].is_active = false;
                 item.SetActive(false);
                 return;
             }
         }
+        Debug.LogWarning(Describe() + " : RestItem got " + item.name + ", which is not from this pool");
     }
 
     /* 모두 반납 (씬 이동) */
